The cashier's pairing profile is the only thing that leads to its unfinished write operation, yet saving a profile for another company or terminal replaces the stored one without looking. Any operation still pending under the old pairing is stranded, and a later disconnect no longer notices it. Disconnecting also checks one read of the profile and then empties whatever is stored by that time.

A stored pairing must not be replaced by a different one, or removed, while its own operation is pending: the attempt should fail and leave the profile in place. Saving again for the same company and terminal must keep working, pending operation or not.

The pending file sits in a folder that `DataRoot` builds from the profile's company id and terminal id. The connection profile, by contrast, lives at one fixed path, `connection.dpapi`, whichever company or terminal it is for. So the stored profile is the way back to the pending file: lose those two ids and nothing here says where the unfinished operation is.

`Disconnect` respects that by refusing to empty the profile while the store holds something. `Save` does not. It is `FileStore.Update(_ => profile)`, which throws away the old value it is handed, so a profile with other ids simply takes the place of the first. Take a stored profile for company A and terminal T1 with an operation pending, and call `Save` with company B and terminal T2. Today that succeeds. If `Disconnect` runs next, it looks in the B/T2 folder, finds nothing, and empties the profile. The A/T1 operation is still on disk, but it has slipped past the very check meant to protect it.

`Disconnect` has a smaller fault of the same kind. It calls `Read()`, checks the pending store for that result, and then runs a separate `Update(_ => null)`. If the profile is saved anew between the two, the check covers one pairing and the removal hits another. The cause is shared: both writers ignore the old value that `Update` passes them, although that value is exactly the profile about to vanish.

So the decision belongs inside `Update`, over that value. In `Save`, if there is an old profile and its company or terminal differs from the new one, the old pairing's store has to be empty before the new profile is returned. In `Disconnect`, the same requirement applies to whatever old profile is there. Both can go through one private helper that opens the pending store for a given profile and throws `InvalidOperationException` if it holds anything, with the message supplied by the caller. `Disconnect` keeps its present text, and `Save` gets one about changing the pairing.

Having each caller look at the pending store before saving would be the other route, and the connection window does already work out whether there is pending work. But that leaves the rule to every caller's memory and keeps the gap between looking and writing. The rule concerns what may be lost from this file, so it should sit where the file is written.

`Save` must not become too strict, though. The program also saves a profile again just to record a key fingerprint, or to set `Paired` and blank the invitation code. Those copies are made with `with` and keep both ids, so the pending file stays reachable and there is nothing to protect. For A/T1 saved over A/T1 with `Paired` turned to true, the new `Save` skips the pending store entirely and writes, as today. Comparing whole records would be wrong, because any changed field would then count as a new pairing. I want a comparison of company and terminal only, and the profile record is the natural place for it, as a method rather than a property so that it stays out of the stored form.

The remaining cases follow. With no stored profile, `Save` writes straight away and `Disconnect` still returns null. With a different pairing and an empty store, the replacement goes through. A new terminal id within the same company counts as different, since it leads to another folder. A damaged pending file makes the store's `Read` throw, which already blocks disconnecting; it will now also block moving to another pairing. I think that is right, because an unreadable record is no proof that nothing is pending.

Two things need care. The pending file will now be read while the profile's `Update` is running. They are different files at different paths, so this is probably harmless, but whatever locking `CentralProtectedFile` does should be checked for a lock shared between files. Also, this does not make the two files change as one: an operation stored just after the check can still be missed. What goes away is checking one profile and removing another.

Tests should pin these outcomes: A/T1 with a pending operation followed by `Save` of B/T2 throws, and `Read` still returns A/T1; the same with only the terminal changed; A/T1 saved over itself with a pending operation succeeds; once the operation is cleared, B/T2 is accepted; and `Disconnect` throws with its present message while something is pending and empties the profile otherwise. The comments that credit `Disconnect` alone with this protection have to be brought into line as well.

@@ -3,8 +3,9 @@
  * files, each opened through CentralProtectedFile with its own fixed label. The pending store sits
  * in a folder made from the company and terminal ids, and its label carries both ids too. Save
  * will not replace an operation that is already stored, and Clear removes one only when the
- * request id matches. Disconnect leans on that store: the profile stays while any operation is
- * pending.
+ * request id matches. The profile is the only way back to that store, so while an operation is
+ * pending Disconnect will not remove the profile and saving will not replace it with one for
+ * another company or terminal.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -47,7 +48,12 @@
         old?.Request.RequestId != expectedRequestId ? throw new InvalidOperationException("تغير مرجع العملية المعلقة / Pending operation identity changed") : null);
 }
 
-internal sealed record CentralClientProfile(CentralConnectionInvitation Invitation, Guid TerminalId, string Secret, string DeviceId, bool Paired = false);
+internal sealed record CentralClientProfile(CentralConnectionInvitation Invitation, Guid TerminalId, string Secret, string DeviceId, bool Paired = false)
+{
+    /// <summary>True when both profiles lead to the same pending file, whatever else differs.</summary>
+    internal bool SharesPendingStore(CentralClientProfile other)
+        => Invitation.CompanyId == other.Invitation.CompanyId && TerminalId == other.TerminalId;
+}
 
 /// <summary>ملف الربط الأول فقط؛ لا يحول تلقائيًا إلى تشغيل قاعدة محلية.</summary>
 internal static class CentralConnectionFiles
@@ -59,21 +65,38 @@
     private static CentralProtectedFile<CentralClientProfile> FileStore => new(
         Path.Combine(AppPaths.InstallationRoot, "central-client", "connection.dpapi"), "SELVOBEX.central.connection.v1");
     internal static CentralClientProfile? Read() => FileStore.Read();
-    internal static void Save(CentralClientProfile profile) => FileStore.Update(_ => profile);
+    /// <summary>
+    /// Saving again for the same company and terminal never looks at the pending store. A profile
+    /// for any other pairing throws while the stored one still has an operation pending.
+    /// </summary>
+    internal static void Save(CentralClientProfile profile) => FileStore.Update(old =>
+    {
+        if (old is not null && !old.SharesPendingStore(profile))
+            RequireNothingPending(old, "تحقق من العملية المعلقة قبل تغيير ربط الكاشير / Resolve the pending operation before changing the pairing");
+        return profile;
+    });
 
     /// <summary>
-    /// Gives central-client/{company:N}/{terminal:N}, the same folder Disconnect hands to the
-    /// pending store.
+    /// Gives central-client/{company:N}/{terminal:N}, the same folder that Save and Disconnect
+    /// check for a pending operation.
     /// </summary>
     internal static string DataRoot(CentralClientProfile profile)
         => Path.Combine(AppPaths.InstallationRoot, "central-client", profile.Invitation.CompanyId.ToString("N"), profile.TerminalId.ToString("N"));
 
-    internal static void Disconnect()
+    /// <summary>
+    /// The check runs over the very profile that the same Update removes, not over an earlier read.
+    /// </summary>
+    internal static void Disconnect() => FileStore.Update(old =>
     {
-        var profile = Read();
-        // Read throws on an invalid record, so a damaged pending file also blocks disconnecting.
-        if (profile is not null && new CentralDiskPendingStore(DataRoot(profile), profile.Invitation.CompanyId, profile.TerminalId).Read() is not null)
-            throw new InvalidOperationException("تحقق من العملية المعلقة قبل فصل الكاشير / Resolve the pending operation before disconnecting");
-        FileStore.Update(_ => null);
+        if (old is not null)
+            RequireNothingPending(old, "تحقق من العملية المعلقة قبل فصل الكاشير / Resolve the pending operation before disconnecting");
+        return null;
+    });
+
+    private static void RequireNothingPending(CentralClientProfile profile, string message)
+    {
+        // Read throws on an invalid record, so a damaged pending file also blocks the caller.
+        if (new CentralDiskPendingStore(DataRoot(profile), profile.Invitation.CompanyId, profile.TerminalId).Read() is not null)
+            throw new InvalidOperationException(message);
     }
 }
